A tutorial today can only run straight through to its last step. Nothing can stop it partway, for example when the level restarts or the player quits, or move it past a step. If it is dropped early, aiming, firing or the UI stay disabled. Ending a step also forces aiming, firing and the event system back on, even if the game had them off before the step began. Once finished, asking the tutorial for another update indexes past the array.

Tutorials should be able to skip a step and be cancelled cleanly. Ending a step should give back exactly the state it found, and a finished tutorial should keep saying it is over.

ActiveTutorial keeps an index, `_currentItem`, into the shared `items` array. Its constructor begins item zero when there is one. Each `Update` asks the current item whether it may continue. When it may, the item is ended, the index goes up, and either `true` comes back because the index has reached `items.Length`, or the next item is begun. Callers treat that `true` as "the tutorial is over". LevelManager calls `_currentTutorial.Update()` whenever `_currentTutorial` is non-null, and it probably clears the reference once it sees `true`.

Apart from an empty item list, the class has only one exit: the last item's conditions are met. There is no way to stop a tutorial that is still running. Steps apply real restrictions. `Begin` sets `manager.character.allowAiming` and `allowFiring` to false and disables `manager.eventSystem` according to the item's `actions`. So a tutorial that is dropped halfway leaves the player unable to aim, fire or touch the UI until something else turns those back on. That could happen if the manager swaps `_currentTutorial` for another one or sets it to null on a restart. A skip button has the same problem. Moving past a step means running exactly the End-then-Begin sequence that `Update` does, and today that sequence is only reachable by satisfying the conditions.

The second weakness is in `End`. It does not undo what `Begin` did. It sets `allowAiming`, `allowFiring` and `eventSystem.enabled` to `true` for every listed action, whatever they were before. Suppose the level has firing switched off when a step with DISABLE_FIRING begins, perhaps because it is still in an intro. When that step ends, firing is switched on, and the tutorial has quietly changed game state it was never meant to own. Under the present lines, allowFiring false before Begin becomes true after End. Under the new lines it goes back to false.

The third problem is smaller but real. After the last item finishes, `_currentItem` equals `items.Length`. If anything calls `Update` again, the guard only checks `items.Length == 0`, so it falls through to `items[_currentItem]` and throws. Take two items: the call that completes the second one returns true with `_currentItem` at 2, and the next call reads `items[2]`. That only works today because the caller probably stops calling. With a cancel path, "over" can be reached in two ways, and `Update` must answer the same in both.

My plan is to give ActiveTutorial an explicit `_finished` flag. The constructor sets it when the item array is empty, so the old "empty list finishes at once" rule still holds, and `Update` returns true immediately once the flag is set. That makes repeated calls after completion safe. It also lets `isFinished` and `currentItem` be read-only properties. `currentItem` returns null once the tutorial is over, so a HUD or debug display can show which step is active without touching the index.

The End, increment, Begin sequence in `Update` moves into a protected `Advance` method, which sets `_finished` when the index runs off the end. `Update` calls it when the item's conditions hold. A new public `Skip` calls it unconditionally. That keeps one copy of the ordering rule stated in the existing comment, that End runs before moving on so the previous item's restrictions are lifted before the next Begin applies its own. The comment moves with the code. `Skip` returns the same kind of answer as `Update`, true when it has just moved past the final item, so a caller can handle both identically.

`Cancel` ends the current item and sets `_finished` without beginning anything further. Ending the item matters because that is what hides the tutorial text and lifts that item's restrictions. Earlier items were already ended as the tutorial passed them, and later items were never begun, so only the current one needs cleaning up. If the tutorial is already finished, `Cancel` does nothing. A second cancel, or a cancel after natural completion, must not call `End` again on an item that has already been ended. That would restore stale values and hide text that another item may be showing.

For the restore, I could count how many active items disable each capability and only re-enable at zero. But items run strictly one at a time, and End always runs before the next Begin, so there is never any overlap to count. The simpler approach is for `Begin` to record the three values it might touch before changing any of them, and for `End` to write back the recorded value for each action it lists. I record all three every time instead of only those in `actions`. That way an item that lists DISABLE_AIMING twice still records the pre-item state, not the false it has just written.

This interacts with consecutive steps as follows. Step one disables aiming while aiming was true, so it records true. Its End restores true, and only then does step two's Begin record true again and disable aiming. The player sees what they saw before: aiming stays off across the boundary for one frame's worth of calls and is on again when no step disables it. If the game had aiming off before the tutorial, every step records false, and the tutorial never enables it.

A side effect I accept: anything that changes one of these flags while a step that restricts it is active is overwritten by that step's End. Today the same happens, except the overwrite is always to true, so this is no worse. The case is also narrow, because a restricting step is meant to own that flag while it runs.

The new fields are protected and have no serialization attribute, so Unity does not write them into the TutorialQueue asset. The stored format of the Tutorials resources stays exactly as it is. The header already notes that step state lives on the TutorialItem objects and that the queue and active tutorial share one array. The saved previous values join `_holdTime` there, and two concurrent tutorials built from the same asset would still share them. I do not change that here, because nothing in the level flow appears to run two at once.

Callers keep working unchanged. `GetActiveTutorial` still builds an ActiveTutorial from `items`, `Update` has the same signature, and it returns the same values on the same frames for a tutorial that runs to completion. The only difference on the normal path is that End restores earlier values rather than forcing true. I also update the file header to describe skipping, cancelling and restoring, and the Begin comment, which should say why the values are recorded. GIVE_POWERUP still changes nothing in either place, and the comment keeps saying so.

A test should pin down several things. A two-item tutorial whose first item disables aiming: after `Skip`, aiming is back to its prior value and item two has begun. `Cancel` during item one hides the text, restores firing to whatever it was, and makes `Update`, `isFinished` and `Skip` all report true without beginning item two. A second `Cancel` changes nothing. An item with DISABLE_HUD, started while the event system is already disabled, leaves it disabled after End. And calling `Update` after it has once returned true returns true again instead of throwing.

@@ -2,9 +2,12 @@
  * Runs a level tutorial as a sequence of steps. A TutorialQueue asset loaded from the Tutorials
  * resources folder hands its item array to a new ActiveTutorial, which begins the first item. On
  * each Update, it asks the current item whether its continue conditions hold; when they do, the
- * item is ended, which undoes the restrictions it applied, and the next one begins. Step state
- * such as hold time lives on the TutorialItem objects themselves, and the queue and the active
- * tutorial share the same array.
+ * item is ended, which puts back the aiming, firing and event system state it found when it
+ * began, and the next one begins. A running tutorial can also be skipped forward one item or
+ * cancelled outright; cancelling ends the current item so nothing it restricted stays restricted.
+ * Once finished or cancelled, the tutorial keeps reporting that it is over. Step state such as
+ * hold time and the recorded state lives on the TutorialItem objects themselves, and the queue
+ * and the active tutorial share the same array.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,19 @@
 	public TutorialItem[] items;
 	public LevelManager manager;
 	protected int _currentItem;
+	protected bool _finished;
+
+	//Properties ////////////////////////////////////////////////////////
+	public bool isFinished
+	{
+		get { return _finished; }
+	}
+
+	public TutorialItem currentItem
+	{
+		// Null once the tutorial has finished or been cancelled.
+		get { return _finished ? null : items[_currentItem]; }
+	}
 
 	//Constructors //////////////////////////////////////////////////////
 	public ActiveTutorial(LevelManager m, TutorialItem[] i)
@@ -22,21 +38,50 @@
 		manager = m;
 		items = i;
 		_currentItem = 0;
-		if (items.Length > 0)
+		_finished = items.Length == 0;
+		if (!_finished)
 			items[0].Begin(manager);
 	}
 
 	//Methods (Public) //////////////////////////////////////////////////
 	public bool Update()
 	{
-		// Returns true when the tutorial is over; an empty item list finishes at once.
-		if (items.Length == 0) return true;
+		// Returns true when the tutorial is over; an empty item list finishes at once, and a
+		// finished or cancelled tutorial keeps returning true.
+		if (_finished) return true;
 		if (!items[_currentItem].Update(manager)) return false;
+		return Advance();
+	}
+
+	public bool Skip()
+	{
+		// Moves past the current item as if its continue conditions had been met. Returns true
+		// when that was the last item, just as Update does.
+		if (_finished) return true;
+		return Advance();
+	}
+
+	public void Cancel()
+	{
+		// Stops the tutorial early. Only the current item has begun without ending, so ending it
+		// hides its instructions and lifts its restrictions; later items are never begun.
+		if (_finished) return;
+		items[_currentItem].End(manager);
+		_finished = true;
+	}
+
+	//Methods (Protected) ///////////////////////////////////////////////
+	protected bool Advance()
+	{
 		// End runs before moving on so the previous item's restrictions are lifted before the next
 		// item's Begin applies its own.
 		items[_currentItem].End(manager);
 		_currentItem++;
-		if (_currentItem >= items.Length) return true;
+		if (_currentItem >= items.Length)
+		{
+			_finished = true;
+			return true;
+		}
 		items[_currentItem].Begin(manager);
 		return false;
 	}
@@ -50,12 +95,20 @@
 	public TutorialAction[] actions;
 	public TutorialContinueCondition[] continueConditions;
 	protected float _holdTime;
+	protected bool _previousAllowAiming;
+	protected bool _previousAllowFiring;
+	protected bool _previousEventSystemEnabled;
 
 	//Methods (Public) //////////////////////////////////////////////////
 	public void Begin(LevelManager manager)
     {
     	// Shows the instructions and disables aiming, firing or the UI event system for each
-    	// listed action; GIVE_POWERUP changes nothing here or in End.
+    	// listed action; GIVE_POWERUP changes nothing here or in End. The current state of all
+    	// three is recorded first, before any action changes it, so End can put back what the
+    	// game had rather than switching everything on.
+    	_previousAllowAiming = manager.character.allowAiming;
+    	_previousAllowFiring = manager.character.allowFiring;
+    	_previousEventSystemEnabled = manager.eventSystem.enabled;
     	manager.hud.tutorialText.Show(instructions);
     	_holdTime = 0f;
     	for (int i=0; i<actions.Length; i++)
@@ -79,19 +132,20 @@
 
     public void End(LevelManager manager)
     {
+    	// Restores, for each listed action, the value recorded when this item began.
     	manager.hud.tutorialText.Hide();
     	for (int i=0; i<actions.Length; i++)
     	{
     		switch (actions[i])
     		{
     			case TutorialAction.DISABLE_AIMING:
-    				manager.character.allowAiming = true;
+    				manager.character.allowAiming = _previousAllowAiming;
     				break;
     			case TutorialAction.DISABLE_FIRING:
-    				manager.character.allowFiring = true;
+    				manager.character.allowFiring = _previousAllowFiring;
     				break;
     			case TutorialAction.DISABLE_HUD:
-    				manager.eventSystem.enabled = true;
+    				manager.eventSystem.enabled = _previousEventSystemEnabled;
     				break;
     			case TutorialAction.GIVE_POWERUP:
     				break;
